In the FarmerToken class, the same thirteen-column list is written out by hand several times: select() copies a row into the fields with its own copy of what getObjectDataFromADatarow already does, and insert() and update() each carry an identical run of parameters. updateOnly also takes two index-juggling loops to cut a comma-separated list into names. A column added or changed in one place is easily missed in another. Each of these should be stated once and the name list read simply. Results, parameters and public members must stay exactly as they are for callers.

The class is a plain mapping between thirteen string fields and thirteen columns, and the trouble is how often that mapping is spelled out. Reading a row happens in two places with the same assignments, and sending a full row happens in two places with the same parameters. Nothing is wrong with any single copy today. The weakness is that they have to agree forever, and nothing but careful reading makes them agree.

On the reading side, select() sets found to true, takes the first row of the first table, and then assigns TokenNo through InternetUpload from dr, each with ToString. getObjectDataFromADatarow takes a DataRow and does the same assignments in the same order. The method I need for select() therefore already exists and is already public, so the simplest step is for select() to hand its dr to it rather than keep a private copy of the body.

Order matters slightly here, because a row lacking a column throws part way through the copying. Both bodies start with TokenNo and go on through the same sequence to InternetUpload, so the fields assigned before such a failure are the same ones as now. found is also set before the copying begins, and that stays so. getObjectDataFromADatarow never touches found, which means that select() keeps sole charge of it in this path.

One piece of knowledge sits only in select() at present: the comment saying that ToString turns a DBNull into an empty string, so a missing value reads as empty rather than null. It describes the assignments, not the lookup, so it belongs with them. I move it into getObjectDataFromADatarow, and I reword that method's summary, which speaks only of rows from the DataSet-returning selects and would be too narrow once select() relies on it as well.

On the writing side, insert() and update() differ only in their SQL text. After clearing db.DbParameters, both add @TokenNo, @FarmerCode and so on down to @InternetUpload, with the same names, the same fields and the same order. I put that run in one private method, addAllParameters, and place it directly after getObjectDataFromADatarow. The two then stand side by side as the reading half and the writing half of the same mapping, which is where someone adding a column will look.

I leave the Clear call in insert() and update() instead of folding it into the new method. A method that says it adds parameters should only add them, and keeping Clear next to the SQL shows plainly that each statement starts from an empty list. The summary of the new method says that the caller clears first, since forgetting it would presumably leave parameters from an earlier call in the shared db object.

The two SQL strings stay as they are. I could generate the column lists from an array of names, and that would remove still more repetition, but it would replace statements that can be read and searched for with ones assembled at run time. It would also need reflection or a lookup from name to field, because the values live in public fields. For thirteen fixed columns, that is more machinery than the repetition costs.

The third awkward spot is the start of updateOnly. It appends a comma to str, saves a copy, walks the string once merely to count names, restores the copy, allocates an array of that size and walks the string again to fill the array. It carries i, which stays 0 throughout, along with j, count, Ichar, Len, sLine and str2, all to do what string.Split does in one call. The comments needed to explain it are a fair sign that it is harder than its job.

Take "FarmerCode,Locked". At present it becomes "FarmerCode,Locked,", of length 18. The first comma is at 10, which leaves Len at 7 and "Locked," to go; the next is at 6, which brings Len to 0 with count at 2. The second pass then fills array with "FarmerCode" and "Locked". Splitting the original string at the comma gives those same two entries directly, with no appended comma needed, because Split treats the end of the string as the end of the last name.

The less tidy inputs need the same care. "Locked," becomes "Locked,," today, so the loops yield "Locked" and then an empty entry. Split without any options also keeps the empty entry, and for that reason I do not ask it to drop empties: array should hold precisely what it holds now. I do not trim either. The comment right after the parsing says that a name with a leading space contributes nothing, and trimming would quietly turn such a call into a real update.

Null is the one input where a bare Split would differ. Today null plus a comma is simply ",", which the loops turn into a single empty entry, whereas calling Split on null would throw. I substitute string.Empty for null before splitting, and that again gives one empty entry, just as an empty str does. This is no new guard for callers to learn about; it keeps a tolerance that the concatenation already provides.

I stop at the parsing in updateOnly. What follows works with array by name, and array keeps its name, type and contents, so that part needs no attention. It does not share addAllParameters either: that method always sends every column, while updateOnly, as its name suggests, is about a chosen subset. Sending parameters that the statement does not mention would be a change in what reaches the database.

Callers should notice nothing. The export code fills the fields of a FarmerToken from a database row and calls insert(), and the receipt screens construct the object and call selectAll with a where clause; none of those signatures move. The only new member is private. I also keep getObjectDataFromADatarow public with the same parameter, since code elsewhere probably passes it rows directly.

A test should pin the agreement between the halves: insert a row with thirteen distinct values, select() it by TokenNo, and check each field and found, then change several values, call update() and read the row back. A row with a null column should read as an empty string through select() and through getObjectDataFromADatarow alike. For updateOnly, "FarmerCode,Locked" and "FarmerCode,Locked," should have the same effect, and null and an empty string should behave alike without throwing.

@@ -74,21 +74,7 @@
                 {
                     found = true;
                     DataRow dr = ds.Tables[0].Rows[0];
-                    // ToString turns a database null (DBNull) into an empty string, so a missing
-                    // value reads as empty rather than null.
-                    TokenNo = dr["TokenNo"].ToString();
-                    FarmerCode = dr["FarmerCode"].ToString();
-                    TokenDate = dr["TokenDate"].ToString();
-                    PaddyMW = dr["PaddyMW"].ToString();
-                    PaddyPW = dr["PaddyPW"].ToString();
-                    PaddySW = dr["PaddySW"].ToString();
-                    VLocationCode = dr["VLocationCode"].ToString();
-                    PC_ID = dr["PC_ID"].ToString();
-                    Operation = dr["Operation"].ToString();
-                    Datetimestamp = dr["Datetimestamp"].ToString();
-                    Locked = dr["Locked"].ToString();
-                    Transferred = dr["Transferred"].ToString();
-                    InternetUpload = dr["InternetUpload"].ToString();
+                    getObjectDataFromADatarow(dr);
                 }
             }
             // The DataSet can be disposed here because its values are already copied into the
@@ -171,20 +157,7 @@
             string pSql;
             pSql = "insert into  FarmerToken (TokenNo,FarmerCode,TokenDate,PaddyMW,PaddyPW,PaddySW,VLocationCode,PC_ID,Operation,Datetimestamp,Locked,Transferred,InternetUpload) values(@TokenNo,@FarmerCode,@TokenDate,@PaddyMW,@PaddyPW,@PaddySW,@VLocationCode,@PC_ID,@Operation,@Datetimestamp,@Locked,@Transferred,@InternetUpload)";
             db.DbParameters.Clear();
-
-            db.DbParameters.Add("@TokenNo", TokenNo);
-            db.DbParameters.Add("@FarmerCode", FarmerCode);
-            db.DbParameters.Add("@TokenDate", TokenDate);
-            db.DbParameters.Add("@PaddyMW", PaddyMW);
-            db.DbParameters.Add("@PaddyPW", PaddyPW);
-            db.DbParameters.Add("@PaddySW", PaddySW);
-            db.DbParameters.Add("@VLocationCode", VLocationCode);
-            db.DbParameters.Add("@PC_ID", PC_ID);
-            db.DbParameters.Add("@Operation", Operation);
-            db.DbParameters.Add("@Datetimestamp", Datetimestamp);
-            db.DbParameters.Add("@Locked", Locked);
-            db.DbParameters.Add("@Transferred", Transferred);
-            db.DbParameters.Add("@InternetUpload", InternetUpload);
+            addAllParameters();
             db.Query = pSql;
             return db.ExecuteNonQuery();
 
@@ -199,20 +172,7 @@
             // was.
             pSql = "update FarmerToken set TokenNo=@TokenNo,FarmerCode=@FarmerCode,TokenDate=@TokenDate,PaddyMW=@PaddyMW,PaddyPW=@PaddyPW,PaddySW=@PaddySW,VLocationCode=@VLocationCode,PC_ID=@PC_ID,Operation=@Operation,Datetimestamp=@Datetimestamp,Locked=@Locked,Transferred=@Transferred,InternetUpload=@InternetUpload where TokenNo =@TokenNo";
             db.DbParameters.Clear();
-
-            db.DbParameters.Add("@TokenNo", TokenNo);
-            db.DbParameters.Add("@FarmerCode", FarmerCode);
-            db.DbParameters.Add("@TokenDate", TokenDate);
-            db.DbParameters.Add("@PaddyMW", PaddyMW);
-            db.DbParameters.Add("@PaddyPW", PaddyPW);
-            db.DbParameters.Add("@PaddySW", PaddySW);
-            db.DbParameters.Add("@VLocationCode", VLocationCode);
-            db.DbParameters.Add("@PC_ID", PC_ID);
-            db.DbParameters.Add("@Operation", Operation);
-            db.DbParameters.Add("@Datetimestamp", Datetimestamp);
-            db.DbParameters.Add("@Locked", Locked);
-            db.DbParameters.Add("@Transferred", Transferred);
-            db.DbParameters.Add("@InternetUpload", InternetUpload);
+            addAllParameters();
             db.Query = pSql;
             return db.ExecuteNonQuery();
 
@@ -223,41 +183,9 @@
         /// </summary>
         public int updateOnly(string str)
         {
-            string sLine, str2;
-            int count = 0, Ichar, i = 0, j = 0;
-            // A trailing comma is appended so that every name, including the last, ends in a
-            // comma; both loops rely on this to find where each name ends.
-            str = str + ",";
-            str2 = str;
-            int Len = str.Length;
-            // The first pass counts the names. For "FarmerCode,Locked," (length 18): comma at 10
-            // gives count 1, Len 7 and rest "Locked,"; comma at 6 gives count 2 and Len 0, which
-            // ends the loop.
-            while (Len != 0)
-            {
-                Ichar = str.IndexOf(",");
-                count = count + 1;
-                sLine = str.Substring(Ichar + 1);
-                Len = Len - Ichar - 1;
-                str = sLine;
-            }
-            str = str2;
-            Len = str.Length;
-            string[] array;
-            array = new string[count];
-            // The second pass restarts from the saved copy and cuts each name with Substring(0,
-            // comma index), since i stays 0; the example fills array with "FarmerCode" and
-            // "Locked". An empty str yields one empty entry.
-            while (Len != 0)
-            {
-                Ichar = str.IndexOf(",");
-                sLine = str.Substring(i, Ichar);
-                array[j] = sLine;
-                sLine = str.Substring(Ichar + 1);
-                Len = Len - Ichar - 1;
-                str = sLine;
-                j = j + 1;
-            }
+            // "FarmerCode,Locked" gives "FarmerCode" and "Locked". Empty entries are kept, so a
+            // null or empty str yields one empty entry.
+            string[] array = (str ?? string.Empty).Split(',');
             // Matching is exact and case-sensitive with no trimming, so an entry such as " Locked"
             // with a leading space, or an unknown name, contributes nothing.
             query = "";
@@ -331,11 +259,14 @@
         }
 
         /// <summary>
-        /// Copies a row from any DataSet-returning select into the fields and leaves found
-        /// unchanged; the row must carry all thirteen columns, which SELECT * on this table gives.
+        /// Copies a row into the fields, both for select() and for callers holding a row from any
+        /// DataSet-returning select. It leaves found unchanged; the row must carry all thirteen
+        /// columns, which SELECT * on this table gives.
         /// </summary>
         public void getObjectDataFromADatarow(DataRow dr)
         {
+            // ToString turns a database null (DBNull) into an empty string, so a missing value
+            // reads as empty rather than null.
             TokenNo = dr["TokenNo"].ToString();
             FarmerCode = dr["FarmerCode"].ToString();
             TokenDate = dr["TokenDate"].ToString();
@@ -351,6 +282,27 @@
             InternetUpload = dr["InternetUpload"].ToString();
         }
 
+        /// <summary>
+        /// Adds one parameter per column from the fields, for insert and update, whose statements
+        /// name all thirteen. The caller clears db.DbParameters first.
+        /// </summary>
+        private void addAllParameters()
+        {
+            db.DbParameters.Add("@TokenNo", TokenNo);
+            db.DbParameters.Add("@FarmerCode", FarmerCode);
+            db.DbParameters.Add("@TokenDate", TokenDate);
+            db.DbParameters.Add("@PaddyMW", PaddyMW);
+            db.DbParameters.Add("@PaddyPW", PaddyPW);
+            db.DbParameters.Add("@PaddySW", PaddySW);
+            db.DbParameters.Add("@VLocationCode", VLocationCode);
+            db.DbParameters.Add("@PC_ID", PC_ID);
+            db.DbParameters.Add("@Operation", Operation);
+            db.DbParameters.Add("@Datetimestamp", Datetimestamp);
+            db.DbParameters.Add("@Locked", Locked);
+            db.DbParameters.Add("@Transferred", Transferred);
+            db.DbParameters.Add("@InternetUpload", InternetUpload);
+        }
+
     }
 
 }
